Filter items for path-like values can end up with identical labels, or with a bare last segment that does not say which path it stands for. This happens as soon as three or more distinct values end in the same segment, and it depends on the order in which they arrive. Someone choosing a filter then cannot tell the entries apart.

Every label should differ from all others, stay as short as that allows, and come out the same whatever the arrival order. Where only two values share an ending, labels should stay as they are today.

The label for a new value starts as the ellipsis plus everything from the last separator on. The present code then looks for the first item in `lookup` that carries exactly that text, and lengthens the two labels together until they differ from each other. That comparison is the whole check. Neither of the lengthened labels is ever held against the rest of the items, so uniqueness is only guaranteed within the pair.

A second weakness follows from searching by label rather than by value. Once a pair has been lengthened, nobody carries the one-segment label any more, so the next value with the same ending finds no match and gets the bare form. It is technically distinct at that moment, but it tells the user nothing, because two other items end in the same segment and the short label could mean any of them.

With a backslash as `Separator`, take `a\b\c`, `x\y\c`, `x\b\c` and `q\c` in that order. Today the first two become `...\b\c` and `...\y\c`. The third finds no item labelled `...\c` and takes that label. The fourth then collides with the third, both grow to two segments, and the result is `...\q\c` for the fourth and `...\b\c` for the third. That last label is already held by `a\b\c`, so two different filter items now read exactly the same.

The rule I want is simple: a label needs one segment more than the longest run of trailing segments its value shares with any other value. So for a new value I visit every stored value with the same last segment, count the shared trailing segments, and take that count plus one as the level both sides need with respect to each other. The new label uses the highest level found over all of them. Each sibling takes its own level, but only if the resulting label is longer than the one it has, since it may already have grown further because of an earlier value.

For the same four values this gives different results. The second still yields `...\b\c` and `...\y\c`. When `x\b\c` arrives it shares two segments with `a\b\c`, so they become `...\x\b\c` and `...\a\b\c`, while `x\y\c` shares only one segment with it and keeps `...\y\c`. Finally `q\c` shares one segment with each of the others, becomes `...\q\c` and disturbs nobody. All four labels differ, and because the rule rests on the set of values and not on their sequence, any other order ends in the same place.

I considered keeping the pairwise loop and repeating it until no label is taken. That would cure the exact duplicates but leave the bare label for the third value, and the outcome would still depend on order. Recomputing the whole group from scratch for each new value would also be correct, but it compares every member with every other each time. Since only the newcomer can create a new clash, one pass comparing it with its siblings is enough. That pass now always covers the whole lookup instead of stopping at the first match, but it splits only the values that share the ending.

One value can be the complete ending of another, such as `b\c` beside `a\b\c`. They share two segments, so both need level three. The shorter one has only two, and `PreciseLabel` then keeps everything, giving `...\b\c` beside `...\a\b\c`. That matches what the present loop reaches for this pair. In general, two values alone stop at the first level where they differ, which is the shared count plus one, so a single pair sees no change.

Siblings are found by an ordinal comparison with the ending including its separator, so `abc` is not mistaken for a sibling of `x\c`. A value without any separator remains its own label. The order inside `AddFilterItem` matters too: the new item must enter the lookup only after its label is made, otherwise the value would count as its own sibling. The code already does this, and I want a comment to say so. The comment claiming that a label stays as first set also has to be corrected.

A test should add the four values above in several orders and expect the same four labels each time. It should also pin the single pair, the value that is a complete ending of another, and a value without a separator. Adding a known value again should raise `Count` and leave all labels alone.

@@ -1,7 +1,8 @@
 /*
  * Property filter for path-like values that gives each distinct value one filter item with a count
- * and a short label. The label keeps only the last segment, behind an ellipsis. When two distinct
- * values would share a short label, both labels grow by one segment at a time until they differ.
+ * and a short label. The label keeps only the last segment, behind an ellipsis. When several
+ * distinct values end in the same segment, each of their labels keeps as many further segments as
+ * it needs to differ from all the others, whatever the order in which the values arrive.
  */
 using OBVATO.Classes.Helpers;
 using OBVATO.Core.DataObjects;
@@ -24,14 +25,16 @@
       if (ExcludeEmptyItem && String.IsNullOrEmpty(value))
         return;
       JCFilterItem filterItem = null;
-      // A value already seen only increases its count; the label and associated object stay as set
-      // by the first occurrence.
+      // A value already seen only increases its count; the associated object stays as set by the
+      // first occurrence. Its label changes only when another value with the same ending arrives.
       lookup.TryGetValue(value, out filterItem);
       if (filterItem != null)
       {
         filterItem.Count++;
         return;
       }
+      // This may lengthen labels of items already in the lookup. The new item must not be stored
+      // before, or the value would be compared with itself.
       String label = CreateLabel(value, lookup);
       filterItem = new JCFilterItem()
       {
@@ -50,29 +53,35 @@
       int i = value.LastIndexOf(Separator);
       if (i >= 0)
       {
-        String label = c_Ellipsis + value.Substring(i);
-        // Only the first item that already carries the same label is compared and relabelled.
-        var existing = lookup.FirstOrDefault(x => x.Value.Label == label);
-        if (existing.Value != null)
+        String ending = value.Substring(i);
+        String[] parts = value.Split(Separator);
+        Int32 level = 1;
+        // Every value with the same last segment is compared, whatever its label is by now.
+        foreach (var sibling in lookup.Where(x => x.Key.EndsWith(ending, StringComparison.Ordinal)))
         {
-          String[] parts = value.Split(Separator);
-          String[] existingParts = existing.Key.Split(Separator);
-
-          String existingLabel = existing.Value.Label;
-          // Example: "a\\b\\c" against an existing "x\\y\\c" gives "...\\b\\c" and "...\\y\\c" at
-          // level 2; these differ, so the loop stops and the existing item is relabelled.
-          Int32 j = 2;
-          while (label == existingLabel)
-          {
-            label = PreciseLabel(parts, j);
-            existingLabel = PreciseLabel(existingParts, j);
-            j++;
-          }
-          existing.Value.Label = existingLabel;
+          String[] siblingParts = sibling.Key.Split(Separator);
+          // Example: "a\\b\\c" and "x\\y\\c" share one segment, so both need level 2, which gives
+          // "...\\b\\c" and "...\\y\\c".
+          Int32 needed = CountSharedSegments(parts, siblingParts) + 1;
+          level = Math.Max(level, needed);
+          // The sibling may already have a longer label because of another value; keep it then.
+          String siblingLabel = PreciseLabel(siblingParts, needed);
+          if (siblingLabel.Length > sibling.Value.Label.Length)
+            sibling.Value.Label = siblingLabel;
         }
-        return label;
+        return PreciseLabel(parts, level);
       }
       return value;
+    }
+
+    // Counts the equal segments of two values, going backwards from the last one.
+    private static Int32 CountSharedSegments(String[] parts, String[] otherParts)
+    {
+      Int32 max = Math.Min(parts.Length, otherParts.Length);
+      Int32 count = 0;
+      while (count < max && parts[parts.Length - 1 - count] == otherParts[otherParts.Length - 1 - count])
+        count++;
+      return count;
     }
 
     private String PreciseLabel(String[] parts, int level)
